The frag scanner only knows one kind of spree: every kill that falls within the given number of seconds of the first kill of a run. A player who keeps killing steadily, with each kill a few seconds after the last, has the run cut off as soon as the window measured from the first kill runs out. Often nothing gets reported at all. Users scanning for kill chains need a way to say "no more than N seconds between kills" instead. The current behaviour and the current entry point must stay exactly as they are, and the log should say which mode was used.

Today `FragScanner` keeps a single timestamp, `lastFragTime`, while it walks `demo.FragEvents`. That timestamp is set when the fragger's first kill opens a run. After that it changes only in the over-the-limit branch, where the old list is flushed and the current kill starts a new window. Inside the window a kill is simply appended with `frags.Add(frag.PopupString)` and the timestamp is left alone. The comment above `int limit = timebase * 1000;` says so directly: the window runs from the first kill of the run, not from the previous kill. So "timebase" means the total length of a spree, not the allowed gap between kills.

That is a reasonable definition, but it is not the only one people mean by a spree. Someone looking for a long chain of kills, where no two kills are further apart than a few seconds, cannot express that today. Take timebase 10 and fragCount 3, with kills at 0, 8000, 16000 and 24000 ms of server time. Nothing else happens in between. The first kill sets `lastFragTime` to 0 and is added, because its distance to itself is 0. The kill at 8000 is added. At 16000 the difference is 16000, which is over the limit of 10000. The list then holds two entries, fewer than three, so `AddFragsToGlobalList` clears it without writing anything. The window restarts at 16000 and that kill is added. The kill at 24000 is 8000 later and is added too. The final flush sees two entries and again writes nothing. Four kills, each eight seconds apart, and the log stays empty.

What I want is an opt-in rolling window. When it is on, every kill accepted inside the window moves `lastFragTime` up to that kill's `ServerTime`, so the next kill is measured against the previous one. With the same input the kills at 8000, 16000 and 24000 are each 8000 after the one before. All four land in the list. The end-of-demo flush writes them followed by "Time was over", and the damage line if the fragger is the demo's client.

The obvious alternative is to reinterpret `timebase`, or to flip the existing behaviour. That would silently change what every existing caller gets, and the header text "Time for the spree" would become misleading. Adding a sixth boolean parameter to the existing method would break any compiled caller and any caller using the five-argument form. So I keep the five-argument `FragScanner` with its exact signature and make it delegate to a new six-argument overload with the rolling flag set to false. The new parameter follows the file's habit of marking booleans with `[MarshalAs(UnmanagedType.U1)]`. The body moves to the six-argument overload unchanged, apart from the rolling branch.

The only behavioural change sits in the within-limit branch. After adding the popup string, if `rollingWindow` is set, `lastFragTime` becomes `frag.ServerTime`. The over-the-limit branch already does exactly the right thing in both modes: it flushes and opens a new window at the current kill. The opening block that sets `lastFragTime` when `!inFrag` is also right in both modes. A suicide, a team kill without `allowTks`, or the fragger being killed all set `inFrag` to false and flush. So the next kill re-seeds the timestamp whether or not rolling is on, and the chain cannot leak across a death.

The log should make the mode visible. Someone comparing two scan outputs would otherwise have no idea why the same timebase gave different sprees. I add one header line after "Time for the spree", and only when rolling is on. With rolling off the header is byte-for-byte what it is today, so anything that parses or diffs old logs is unaffected. The comment above the limit computation currently states as fact that the window runs from the first kill. I rewrite it to describe both modes. I also put a short comment on the `lastFragTime` declaration, since its meaning now depends on the flag.

The damage bookkeeping is untouched. `DemoReader.Parser.firstDamage` is still taken from the first counted event after each reset and cleared by every flush. So the "Damage given" figure in rolling mode covers the whole chain from its first event, which is what a user would expect for a longer spree. The boundary stays inclusive in both modes: a gap of exactly `limit` milliseconds, for example 10000 with timebase 10, still counts, because the comparison is `<= limit`.

Edge cases are worth a quick check. With `timebase` 0, rolling mode accepts only kills at the same server time as the previous one, just like fixed mode accepts only kills at the same time as the first. That is consistent. Events with a non-zero `GameState` are skipped before any of this runs, so warmup kills never extend a chain. A victim-only event, where someone else kills the fragger, ends the chain in both modes, as before.

Tests should pin down a few cases. First, the five-argument call and the six-argument call with false give identical strings for the same demo, ignoring the timestamp in the first header line. Second, the four-kills-eight-seconds-apart case reports nothing in fixed mode and one four-line spree in rolling mode. Third, in rolling mode a gap just over the limit still splits the chain, and the second part is measured from its own first kill. Fourth, the extra header line appears only in rolling mode.

@@ -44,6 +44,17 @@
         /// flush.
         /// </summary>
         public static string FragScanner( Demo demo, int fragger, int fragCount, int timebase, [MarshalAs(UnmanagedType.U1)] bool allowTks )
+        {
+            return FragScanner( demo, fragger, fragCount, timebase, allowTks, false );
+        }
+
+        /// <summary>
+        /// Same as the five argument FragScanner when rollingWindow is false. With rollingWindow
+        /// set, every kill inside the window restarts it, so a spree is a chain of kills each no
+        /// more than timebase seconds after the previous one. A rolling scan notes this in the
+        /// log header.
+        /// </summary>
+        public static string FragScanner( Demo demo, int fragger, int fragCount, int timebase, [MarshalAs(UnmanagedType.U1)] bool allowTks, [MarshalAs(UnmanagedType.U1)] bool rollingWindow )
         {
 
             if (fragger == -1)
@@ -57,12 +68,16 @@
             // attacker and victim directly.
             string fragPlayer = demo.Players.ContainsKey(fragger) ? demo.Players[fragger].CleanName : "unknown";
             bool isPov = demo.ClientNum == fragger;
+            // Start of the current window: the first kill of the run, or with rollingWindow the
+            // most recent kill of the run.
             int lastFragTime = 0;
 
             // Add header info to log
             builder.Append( "Starting Demo Scan on: " + DateTime.Now + Environment.NewLine );
             builder.Append( "Checking for frags from: " + fragPlayer + Environment.NewLine );
             builder.Append( "Time for the spree: " + timebase + " seconds" + Environment.NewLine );
+            if (rollingWindow)
+                builder.Append( "Spree window: restarts on every kill" + Environment.NewLine );
             builder.Append("Minimum kills to scan for: " + fragCount + Environment.NewLine );
             builder.Append("Visit: #spreescan @ Quakenet | (url) [www.demotools.example]" + Environment.NewLine);
             builder.Append("-----------------------------------------------------------" + Environment.NewLine);
@@ -121,14 +136,18 @@
                     if  (inFrag)
                     {
                         // Seconds to server milliseconds. Example: timebase 10 gives a limit of
-                        // 10000. The window runs from the first kill of the run, not from the
-                        // previous kill.
+                        // 10000. Without rollingWindow the window runs from the first kill of the
+                        // run; with rollingWindow it runs from the previous kill.
                         int limit = timebase * 1000;
                         
                         // If we are within the timebase
                         if ((frag.ServerTime - lastFragTime <= limit))
                         {
                             frags.Add(frag.PopupString);
+
+                            // A rolling window measures the next kill from this one.
+                            if (rollingWindow)
+                                lastFragTime = frag.ServerTime;
                         }
                         // If we are over the timebase and the fraglist count is higher than wanted save frag list
                         else if ((frag.ServerTime - lastFragTime > limit))
